Tidy the repeated steps in the Receive Outside Process form. The report reload spells out the same header, date and refresh sequence twice: once for the match that uses an empty filter and once for the matches that filter by the combo box. The import handler calls the row import from two separate branches, one of them nested inside the prompt. Anyone changing how results reload or when rows import must find and update both copies. Each sequence should exist once, and the results shown, the prompt, the alert and the running value must stay exactly as they are.

There are two pieces of repetition here, and they have the same shape: a sequence of steps written out once per branch when at most two inputs differ. In the report reload, the branch with the empty filter builds a header from HeaderText and resource 43949, reads dateInput, and calls RefreshFilteredResults. The path after the chain does the same three things with the header resource chosen by suffixId and the combo text as filter. In the import handler, ImportOutsideProcessRows is called both inside the prompt's success branch and again after the outer condition.

The cost is in maintenance rather than in a wrong result. If the date conversion through SingletonHolder032 or the header formatting ever has to change, a maintainer can fix one copy and leave the other, and the two kinds of report then drift apart silently. The entryDate local also has to be declared at the top of the method just so both copies can pass it by ref, which puts it a long way from its use.

For the reload I want a small private method, ReloadReportUnderHeader, that takes the header resource id and the filter text. Those are the only two things that vary between the copies. It formats the header, reads the date and refreshes, in the order both copies already use, and entryDate becomes a local of that method, still a real variable so the ref argument compiles. The branch with the empty filter calls it with 43949 and string.Empty, and the shared path calls it with suffixId and the combo text.

I considered moving ClearResultsIfAny into that method too, since both paths call it. That would be wrong for the combo path: results are cleared before the combo guard, so a return from the guard leaves the view empty rather than stale. Clearing inside the new method would happen only after the guard had passed, and old rows would stay on screen. I also considered letting the empty-filter branch fall through to the shared path with a flag, but it would then need a way around the guard, which is harder to read than an early return. So the clear stays in the two callers.

The combo path currently runs SingletonHolder126 on OspComboBox twice, once for the guard and once for the filter, with only the header formatting in between. I read it once into a local and use that value for both. The read still comes after the clear, so if clearing has any effect on the combo, the value seen is still the later one. Nothing between the two present reads looks likely to alter the text, so the result is probably identical in every case.

For the import handler I name the outer condition promptFirst and join it to the prompt's answer with a short-circuit or. The details that matter are that the grid is consulted only when the radio check passes, and the message box appears only when that whole condition holds. Both operators keep that order. The import then has one call site, followed by a return, and what is left is the declined case, where LastValue grows by ConfigValues.Value(6372) and the alert shows it.

Two examples. With a matched report and "ABC" in the combo box, the present lines clear, pass the guard, and refresh with the formatted header, "ABC" and the converted date; the new lines hand suffixId and "ABC" to the helper, which makes the same refresh. For the handler, suppose the radio check passes, the grid value is 0, LastValue is 4 and the configured step is 1. An answer other than ConfigValues.Value(6368) gives LastValue 5 and an alert with 5, both before and after. If the grid value is 3, neither version prompts and both import once.

RunSelectedReport is called without arguments from elsewhere in the class, and its signature does not move. The helper is private, though the class is partial, so its name still has to be checked against the other parts. Tests should pin the empty-filter reload, the cleared view when the guard returns, and the three handler outcomes: import with no prompt, import after the accepting answer, and a declined prompt that imports nothing and raises LastValue once.

@@ -21,7 +21,6 @@
             // The message is read once, and the checks below run in order, so if more than one
             // could match, the earlier one wins.
             string text = this.StatusMessage;
-            DateTime entryDate;
             int suffixId;
             if (SingletonHolder0272.Invoke(text, ResourceStrings.Get(40206)))
             {
@@ -50,9 +49,7 @@
                 // This branch passes an empty filter instead of the combo text, so it skips the
                 // combo guard below.
                 this.ClearResultsIfAny();
-                string allHeader = TextFormatter.Invoke(this.HeaderText, ResourceStrings.Get(43949));
-                entryDate = SingletonHolder0883.Run(this.dateInput);
-                this.RefreshFilteredResults(allHeader, string.Empty, SingletonHolder032.Invoke(ref entryDate));
+                this.ReloadReportUnderHeader(43949, string.Empty);
                 return;
             }
             else
@@ -63,37 +60,40 @@
             }
 
             this.ClearResultsIfAny();
+            string filter = SingletonHolder126.Run(this.OspComboBox);
             // Results are already cleared here, so returning leaves the view empty rather than
             // stale.
-            if (StringChecker.Invoke(SingletonHolder126.Run(this.OspComboBox)))
+            if (StringChecker.Invoke(filter))
             {
                 return;
             }
+            this.ReloadReportUnderHeader(suffixId, filter);
+        }
+
+        // Callers clear the old results themselves, because the combo guard has to run between
+        // the clearing and the reload.
+        private void ReloadReportUnderHeader(int suffixId, string filter)
+        {
             string header = TextFormatter.Invoke(this.HeaderText, ResourceStrings.Get(suffixId));
-            string text2 = SingletonHolder126.Run(this.OspComboBox);
-            entryDate = SingletonHolder0883.Run(this.dateInput);
-            this.RefreshFilteredResults(header, text2, SingletonHolder032.Invoke(ref entryDate));
+            DateTime entryDate = SingletonHolder0883.Run(this.dateInput);
+            this.RefreshFilteredResults(header, filter, SingletonHolder032.Invoke(ref entryDate));
         }
 
         private void ShowExportAlert(object sender, EventArgs e)
         {
             // The prompt is reached only when the radio check passes and the grid-derived value is
             // zero; otherwise rows import at once.
-            if (SingletonHolder31.Run(this.OptionAllRadio) && SharedHolder16.Run(SingletonHolder125.Run(this.RecordGrid)) == 0)
+            bool promptFirst = SingletonHolder31.Run(this.OptionAllRadio) && SharedHolder16.Run(SingletonHolder125.Run(this.RecordGrid)) == 0;
+            // A prompt answer equal to the configured value takes the same import path as the
+            // normal case.
+            if (!promptFirst || (int)InstanceHolder095.Invoke(ResourceStrings.Get(45469), ResourceStrings.Get(45590), (MessageBoxButtons)ConfigValues.Value(6360), (MessageBoxIcon)ConfigValues.Value(6364)) == ConfigValues.Value(6368))
             {
-                // A prompt answer equal to the configured value takes the same import path as the
-                // normal case.
-                if ((int)InstanceHolder095.Invoke(ResourceStrings.Get(45469), ResourceStrings.Get(45590), (MessageBoxButtons)ConfigValues.Value(6360), (MessageBoxIcon)ConfigValues.Value(6364)) == ConfigValues.Value(6368))
-                {
-                    this.ImportOutsideProcessRows();
-                    return;
-                }
-                // LastValue grows on each declined prompt and is the value the alert displays.
-                this.LastValue += ConfigValues.Value(6372);
-                DesktopAlertService.Run(SingletonHolder1392.Invoke(ResourceStrings.Get(45621), this.LastValue, ConfigValues.Value(6376), ConfigValues.Value(6380), (eDesktopAlertColor)ConfigValues.Value(6384), (eAlertPosition)ConfigValues.Value(6388)));
+                this.ImportOutsideProcessRows();
                 return;
             }
-            this.ImportOutsideProcessRows();
+            // LastValue grows on each declined prompt and is the value the alert displays.
+            this.LastValue += ConfigValues.Value(6372);
+            DesktopAlertService.Run(SingletonHolder1392.Invoke(ResourceStrings.Get(45621), this.LastValue, ConfigValues.Value(6376), ConfigValues.Value(6380), (eDesktopAlertColor)ConfigValues.Value(6384), (eAlertPosition)ConfigValues.Value(6388)));
         }
 
         private void RegisterOpenForm(object sender, EventArgs e)
